The day-lookup code of the month grid is harder to follow than it needs to be. The offset of a date is worked out in two different ways depending on whether it falls in the same month as the grid start. The nearest-cell search repeats its walking loop once per direction and spells out four separate bounds checks. The range test spreads one boolean over several branches. I want this logic reduced to one path each, with identical results for every caller, so that later fixes only have to be made in one place.

The month grid answers three related questions: whether a date belongs to the month, which cell holds a given date, and which cell lies closest to a point on screen. All three read fine on their own, but each carries more branching than its job needs. That makes the grid arithmetic harder to check.

In _DayContainingDate, once the date is known to lie within the inclusive range, the offset from _monthStart is computed twice over. If dt.Month equals _monthStart.Month, the code takes dt.Day - _monthStart.Day. Otherwise it strips the time from both values and takes the Days of their difference. The second form already covers the first. Subtracting the two dates with time stripped gives the same whole-day count as subtracting day numbers, as long as both dates fall in the same month of the same year. With _monthStart on 3 March 09:00 and dt on 10 March 08:00, the old branch yields 10 - 3 = 7. The single subtraction also yields 7, which is row 1, column 0 as the comment says. With _monthStart on 28 September and dt on 10 October, both the old cross-month branch and the new form give 12, which is row 1, column 5.

The only place the two forms could disagree is a date in the same month but a different year than _monthStart. The range is probably the six-week window the grid displays, so such a date never passes the inclusive range check. Where it could, the day-number form would have been the wrong one anyway. I therefore collapse the offset into one declaration. I keep the worked example from the old comment and fold the remark about time of day into it, so the comment stays true.

_DateInRange returns false for DateTime.MinValue, then true when dt is strictly between _range.Start and _range.End, and false otherwise. That is a single conjunction. I write it as one return and keep the note that both ends are exclusive here, unlike _DayContainingDate, because that difference is easy to trip over. A date equal to _range.Start still reports false, and so does DateTime.MinValue.

In _ClosestDayAt, four consecutive ifs each return null when the point lies above, below, left of or right of the rectangle spanned by _days[0,0] and _days[5,6]. Joining them with || keeps the same comparisons, including the strict < and > that let a point exactly on an edge through. The existing comment about points outside that rectangle remains accurate.

The larger duplication is the search for an unavailable cell. Row 0 walks right with col++ and gives up when col > 6. Every other row walks left with col-- and gives up when col < 0. The two loops are otherwise identical. I pick a step of +1 for row 0 and -1 for the rest, and run one loop that returns null when col is outside 0..6. Checking both limits in both directions changes nothing. col starts at do_col, which is already clamped to 0..6 and can't be negative because y and x were checked against the top-left cell. So a rightward walk can never fall below 0, and a leftward walk can never exceed 6. The step gets its own declaration next to col, in keeping with how the method declares its locals up front.

Tracing one case: row 0, do_col 4, needsEmptyCell true, cells 4 and 5 available and cell 6 unavailable. Old and new both start with test on [0,4], re-read it at col 4, move to [0,5], then to [0,6], where the loop stops and returns that cell. If row 0 had no unavailable cell from column 4 on, col would reach 7 and both versions return null. Another case: row 2, do_col 1, every cell available. Both read [2,1], then [2,0], then col becomes -1 and the call returns null.

I leave the catch block that calls _ClosestDayAt again untouched. It is a separate concern, and changing what happens on a zero _cellSize would be a behavioural change rather than a simplification. The early return when test is unavailable or needsEmptyCell is false also stays as it is.

Callers construct CalendarMonth and call these members by their existing names. The signatures and return values of _DateInRange, _DayContainingDate and _ClosestDayAt stay the same. Nothing outside the method bodies needs to follow.

A test should cover the following. _DayContainingDate should return the same cell for a same-month date, including one whose time of day is earlier than that of _monthStart, and for a next-month date. _DateInRange should stay false at both range ends and for DateTime.MinValue. _ClosestDayAt with needsEmptyCell should return the first unavailable cell to the right in row 0 and to the left in later rows. It should return null when a row runs out in either direction, and null for points one pixel outside each edge.

@@ -181,14 +181,9 @@
 		/// <returns>true or false to indicate whether the date belongs to the month</returns>
 		internal bool _DateInRange(DateTime dt)
 	{
-		if (dt == DateTime.MinValue) { return false ; }
-	
-		// Both ends are exclusive here, unlike _DayContainingDate, so a date equal to _range.Start
-		// or _range.End reports false.
-		if ((dt > _range.Start) && (dt < _range.End))
-		{ return true ;
-		}
-		return false ;
+		// DateTime.MinValue never belongs to the month. Both ends are exclusive here, unlike
+		// _DayContainingDate, so a date equal to _range.Start or _range.End reports false.
+		return (dt != DateTime.MinValue) && (dt > _range.Start) && (dt < _range.End) ;
 	}
 
 		/// <summary>
@@ -209,22 +204,13 @@
 		// Inclusive bounds; dates outside the range return null instead of indexing the grid.
 		if ((dt >= _range.Start) && (dt <= _range.End))
 		{
-			int day ; 
+			// The cell offset is the number of whole days between the date and the grid start,
+			// with time stripped so a time of day never shortens the count. E.g. the 10th against
+			// a start on the 3rd gives 7, which is row 1, column 0; the same subtraction covers
+			// dates that fall in the following month.
+			int day = (dt.Date - _monthStart.Date).Days ;
 			int weekOfMonth ;
 			int wd ;
-					
-			// Within the same month the cell offset is a plain day difference, e.g. the 10th
-			// against a start on the 3rd gives 7, which is row 1, column 0.
-			if (dt.Month == _monthStart.Month)
-			{	day = dt.Day - _monthStart.Day ;}
-			else
-			{
-				// Across a month boundary the offset comes from subtracting the dates with time
-				// stripped, so a time of day never shortens the count.
-				DateTime d1 = dt.Date ;
-				DateTime d2 = _monthStart.Date ;
-				day = (d1.Subtract(d2)).Days ; 
-			}
 
 			// Rows are 7 cells wide: offset 16 gives row 2, column 2. An offset of 42 or more
 			// would index past the 6 rows.
@@ -257,20 +243,15 @@
 			int do_col ;
 			CalendarDay left_top, right_bottom, test ;
 			int col ;
+			int step ;
 	
 			left_top = _days[0,0] ;
 			right_bottom = _days[5,6] ;
 	
 			// Points outside the rectangle spanned by the first and last cell return null rather
 			// than a cell.
-			if (y < left_top._Bounds.Top)
-			{ return null ; }
-			if (y > right_bottom._Bounds.Bottom)
-			{ return null ; }
-			
-			if (x < left_top._Bounds.Left)
-			{ return null ; }
-			if (x > right_bottom._Bounds.Right)
+			if ((y < left_top._Bounds.Top) || (y > right_bottom._Bounds.Bottom) ||
+				(x < left_top._Bounds.Left) || (x > right_bottom._Bounds.Right))
 			{ return null ; }
 			
 			// adjust for top-left of week display
@@ -296,30 +277,16 @@
 			// In the first row the search walks right toward the later cells; in the other rows it
 			// walks left. It stops at the first unavailable cell and returns null when it runs off
 			// the row.
-			if (do_row == 0)
+			step = (do_row == 0) ? 1 : -1 ;
+			while (!test._Unavailable)
 			{
-				while (!test._Unavailable)
+				if ((col < 0) || (col > 6))
 				{
-					if (col > 6)
-					{
-						return null ;
-					}
-					test = _days[do_row, col] ;
-					col++ ;
+					return null ;
 				}
+				test = _days[do_row, col] ;
+				col += step ;
 			}
-			else
-			{
-				while (!test._Unavailable)
-				{
-					if (col < 0)
-					{
-						return null ;
-					}
-					test = _days[do_row, col] ;
-					col-- ;
-				}
-			} 
 			return test ;
 			
 		}
